In fall, every surface that isn't bark gets the same treatment. Green texels are pushed toward red-to-orange hues, with more saturation and slightly less brightness. Grass and ground clutter come out as red and orange meadows, not dry straw. Tree foliage turns evenly with no variation. Fall should instead pick its colours by surface kind. Grass should dry to pale, desaturated straw. Falling leaf particles should be fully turned. Tree foliage should keep some late-green patches and show scattered brown spots. PNGs already cached on disk from the old fall look must not be reused.

PaintFall returns straight away for bark. Every other kind shares one recipe. It measures how green a texel is from its hue and saturation. It draws a target hue between 0.015 and 0.12 from two-octave noise. It then moves hue toward that target, scales saturation toward 1.25 and scales value toward 0.92, all weighted by greenness times FallIntensity. The `kind` argument is only used for the bark check, so grass, foliage and particles receive identical colours.

That is the gap. Red and orange look right on a beech canopy but wrong on meadow grass, which in autumn goes straw-coloured, paler and duller rather than saturated. A whole canopy also turns in a single sweep set by one noise field. There are no patches that stay green for a while and no dead brown flecks, so the result looks like a hue-rotated copy of summer.

I want the recipe to come from a small set of numbers per kind. Those are the hue range, the saturation and value scales, a threshold for late-green patches, and a hue and threshold for dead spots. Adding a nested FallPalette struct and a FallPaletteFor(kind) switch keeps PaintFall as one loop. The choices per kind then sit together where they can be tuned. I thought about writing a separate paint routine for grass. The per-texel pipeline is the same in every case, though: measure greenness, pick a hue, scale saturation and value. Only the constants differ, and duplicating the loop would let the two copies drift apart.

Foliage keeps today's constants: hue 0.015 to 0.12, saturation scale 1.25, value scale 0.92. Where the two new layers are inactive, foliage therefore comes out exactly as before. Particles get a slightly redder range, 0.005 to 0.1, with a little more saturation and a little less value. Their late-green threshold is 0, because a leaf that is already falling has turned. Grass gets hue 0.08 to 0.14 with a saturation scale of 0.7 and a value scale of 1.05, so it fades and lightens instead of burning. It also gets a larger late-green threshold, which leaves broad green patches in a field. Bark never reaches FallPaletteFor because the early return stays, but the switch falls back to the foliage palette by default.

There are two new noise layers. Both are built with Fbm and offset by the per-texture seed, with different multipliers, so they do not line up with the hue noise or with each other. The first is a slow layer at frequency 2.5, called `turn`. Where it falls below LateGreen, `lateGreen = Clamp01((LateGreen - turn) * 5)` rises to 1 over a band of 0.2. The turn amount t is then multiplied by `1 - 0.7 * lateGreen`. At most it keeps 70% of the original green, so a fully "late" patch still shifts 30% of the way. A LateGreen of 0 makes the expression non-positive for any non-negative noise, which switches the layer off for particles.

The second layer is fine noise at frequency 14, called `spot`. Above DeadThreshold it ramps to full over about 0.17, and it is multiplied by Clamp01(t). Texels that barely turned, or that sit in late-green patches, therefore get fainter brown spots. Where `dead` is 1, hue moves to DeadHue, saturation drops to 0.55 of its value and brightness to 0.7.

Here is one texel under the old and new code: hue 0.28, saturation 0.6, value 0.5, FallIntensity 1, hue noise 0.5. Greenness is 1, because the hue sits on the 0.28 peak and 0.6 × 3 clamps to 1. Today this gives target hue 0.0675, so nh is 0.0675, ns is 0.75 and nv is 0.46, whatever the kind. With the new code, a foliage texel whose `turn` is 0.5 has lateGreen 0. If its `spot` is 0.5, below 0.62, dead is also 0, and the result is the same 0.0675, 0.75, 0.46. The same texel on grass gets target hue 0.11, saturation 0.6 × 0.7 = 0.42 and value 0.5 × 1.05 = 0.525. That is a pale straw colour instead of orange.

Now put that grass texel on a dead spot with `spot` at 0.7. Against the 0.58 threshold, dead is (0.12 × 6) = 0.72. Hue moves to about 0.081. Saturation becomes 0.42 × 0.676 ≈ 0.28 and value 0.525 × 0.784 ≈ 0.41, giving a dull brown fleck. A foliage texel in a late patch, with `turn` at 0.25 against the 0.35 threshold, has lateGreen 0.5 and so t 0.65. Its hue lands near 0.142, a yellow-green that reads as "still turning".

Value can now scale above 1 for grass, so nv needs a clamp. Today it multiplies by at most 1 and is never clamped. Hue stays within 0 to about 0.44, because every target lies between 0 and the top of the source hue's green window, so no wrap-around handling is needed. FallIntensity above 1 still acts as 1 inside Mathf.Lerp, as the existing comment says. The dead-spot weight clamps t explicitly, so a high intensity cannot push it past full. The greenness gate is unchanged, so sand, soil and rock are still left alone.

The disk cache is the part that would quietly defeat this change. The PNG file name carries SettingsHash, and AlgorithmVersion feeds that hash. The fall settings themselves do not change, so without a bump, Get would keep loading the old orange grass from disk whenever CacheToDisk is on. Raising AlgorithmVersion to 2 renames every cached file. Winter and spring files are regenerated once as well, even though their output is identical. That is a one-time cost and is simpler than a version per season. I will reword the comment on the constant so it says when to bump it.

Memory keys are not affected. The in-memory key already includes the kind, and the textures are rebuilt on the next start or after ReleaseAll. Custom user PNGs take priority as before, so anyone who hand-painted their fall textures sees no difference.

The comments need to follow the new behaviour. The old PaintFall comments give the fixed 0.015–0.12 range and the 1.075/0.976 example as if they held for all kinds, so I will restate them per palette. The file header currently only says textures are recoloured "for the season and surface kind". It should say what fall does for each kind. A short note at the Fall case in Generate should say that the kind now chooses the palette.

For tests, I would pin down a few things. A pure green texel painted as Grass should end with a hue moved toward 0.08 to 0.14 and with lower saturation when no dead spot applies. A Foliage texel with lateGreen and dead both at zero should reproduce the old numbers. Bark should stay byte-identical. SettingsHash should differ from its previous value for the same settings now that the version is 2. Transparent texels should remain untouched for every kind.

@@ -2,7 +2,9 @@
  * Produces seasonal replacements for material textures. Get checks for a user PNG first, then the
  * in-memory cache, then a PNG cache on disk whose file name carries a hash of the current
  * settings. Failing those, it reads the original texture back from the GPU, recolors its pixels
- * for the season and surface kind, and can save the result to disk. Summer yields null, meaning no
+ * for the season and surface kind, and can save the result to disk. In fall each kind has its own
+ * palette: foliage turns red to orange with late-green patches and brown spots, particles turn
+ * fully, grass dries to pale straw and bark stays as it is. Summer yields null, meaning no
  * replacement. Generated and custom textures share one dictionary that only ReleaseAll empties and
  * destroys, along with the procedural snow tile that SnowTile builds once and reuses.
  */
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Part of the SettingsHash basis, so changing it renames every disk-cache file and leaves
-        /// old PNGs unmatched.
-        /// </summary>
-        private const int AlgorithmVersion = 1;
+        /// old PNGs unmatched. Bump it whenever a painter's output changes for the same settings;
+        /// version 2 introduced the per-kind fall palettes, so fall files painted with the single
+        /// orange recipe are no longer reused.
+        /// </summary>
+        private const int AlgorithmVersion = 2;
         /// <summary>
         /// Keys are "textureName@Season@Kind" for generated textures and "custom:material@season"
         /// for user files. Entries live until ReleaseAll destroys them.
@@ -215,6 +219,7 @@
             switch (season)
             {
                 case MenuSeason.Winter: PaintWinter(px, w, h, kind, seed); break;
+                // Fall takes its palette from the kind and uses the seed for all three noise layers.
                 case MenuSeason.Fall: PaintFall(px, w, h, kind, seed); break;
                 // Spring uses neither the surface kind nor the seed.
                 case MenuSeason.Spring: PaintSpring(px); break;
@@ -296,6 +301,7 @@
             if (kind == SurfaceKind.Bark) return; // casca não muda no outono
 
             float strength = Plugin.FallIntensity.Value;
+            var palette = FallPaletteFor(kind);
 
             for (int y = 0; y < h; y++)
             {
@@ -315,22 +321,81 @@
                     // saturation 0.20 gives 0.5 * 0.6 = 0.30.
                     if (greenness <= 0.001f) continue;
 
-                    float noise = Fbm(x / (float)w * 4f + seed, y / (float)h * 4f - seed, 2);
-                    // Noise picks a target hue per texel, from red (0.015) to orange-yellow
-                    // (0.12).
-                    float targetHue = Mathf.Lerp(0.015f, 0.12f, noise);
-
-                    // Mathf.Lerp clamps t, so an intensity above 1 acts as 1. With t = 0.3, hue
-                    // moves 30% toward the target, saturation is multiplied by 1.075 and value by
-                    // 0.976.
-                    float t = greenness * strength;
+                    float u = x / (float)w, v = y / (float)h;
+                    // Broad noise picks a target hue per texel inside the palette's range, e.g.
+                    // red (0.015) to orange-yellow (0.12) for foliage or straw (0.08 to 0.14) for
+                    // grass.
+                    float noise = Fbm(u * 4f + seed, v * 4f - seed, 2);
+                    float targetHue = Mathf.Lerp(palette.HueLow, palette.HueHigh, noise);
+
+                    // A slower layer leaves patches that have not turned yet. Below LateGreen the
+                    // turn weakens, reaching its minimum of 30% at 0.2 under the threshold; a
+                    // LateGreen of 0 disables it.
+                    float turn = Fbm(u * 2.5f - seed * 0.5f, v * 2.5f + seed * 0.3f, 2);
+                    float lateGreen = Mathf.Clamp01((palette.LateGreen - turn) * 5f);
+
+                    // Mathf.Lerp clamps t, so an intensity above 1 acts as 1. For foliage with
+                    // t = 0.3, hue moves 30% toward the target, saturation is multiplied by 1.075
+                    // and value by 0.976. Grass scales value above 1, hence the clamp.
+                    float t = greenness * strength * (1f - 0.7f * lateGreen);
                     float nh = Mathf.Lerp(hue, targetHue, t);
-                    float ns = Mathf.Clamp01(sat * Mathf.Lerp(1f, 1.25f, t));
-                    float nv = val * Mathf.Lerp(1f, 0.92f, t);
+                    float ns = Mathf.Clamp01(sat * Mathf.Lerp(1f, palette.SatScale, t));
+                    float nv = Mathf.Clamp01(val * Mathf.Lerp(1f, palette.ValScale, t));
+
+                    // Fine spots above DeadThreshold go brown, dull and darker, weighted by how
+                    // far the texel has turned, so they never show on green that stays green.
+                    float spot = Fbm(u * 14f + seed * 1.3f, v * 14f - seed * 0.9f, 2);
+                    float dead = Mathf.Clamp01((spot - palette.DeadThreshold) * 6f) * Mathf.Clamp01(t);
+                    nh = Mathf.Lerp(nh, palette.DeadHue, dead);
+                    ns *= Mathf.Lerp(1f, 0.55f, dead);
+                    nv *= Mathf.Lerp(1f, 0.7f, dead);
 
                     var c = Color.HSVToRGB(nh, ns, nv);
                     px[i] = new Color32(ToByte(c.r), ToByte(c.g), ToByte(c.b), src.a);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fall colours for one surface kind. Hues are HSV hues from 0 to 1; SatScale and ValScale
+        /// are reached at full turn; LateGreen and DeadThreshold are compared with Fbm noise.
+        /// </summary>
+        private struct FallPalette
+        {
+            public float HueLow, HueHigh;
+            public float SatScale, ValScale;
+            public float LateGreen;
+            public float DeadHue, DeadThreshold;
+        }
+
+        private static FallPalette FallPaletteFor(SurfaceKind kind)
+        {
+            switch (kind)
+            {
+                case SurfaceKind.Grass:
+                    // Grass dries out instead of blazing: pale straw hues, less saturation and a
+                    // slightly lighter value, with wide patches still green.
+                    return new FallPalette
+                    {
+                        HueLow = 0.08f, HueHigh = 0.14f, SatScale = 0.7f, ValScale = 1.05f,
+                        LateGreen = 0.45f, DeadHue = 0.07f, DeadThreshold = 0.58f
+                    };
+                case SurfaceKind.Particle:
+                    // Falling leaves have already turned: deeper reds, no late-green patches and
+                    // fewer dead spots.
+                    return new FallPalette
+                    {
+                        HueLow = 0.005f, HueHigh = 0.1f, SatScale = 1.3f, ValScale = 0.9f,
+                        LateGreen = 0f, DeadHue = 0.06f, DeadThreshold = 0.66f
+                    };
+                default:
+                    // Foliage keeps the red to orange-yellow turn, with some late-green patches
+                    // and scattered brown spots. Bark never gets here because PaintFall skips it.
+                    return new FallPalette
+                    {
+                        HueLow = 0.015f, HueHigh = 0.12f, SatScale = 1.25f, ValScale = 0.92f,
+                        LateGreen = 0.35f, DeadHue = 0.07f, DeadThreshold = 0.62f
+                    };
             }
         }
 
